GetFunctionName throws "Unsupported type" for double, ulong and every nullable number or bool, and nullable enums probably fail too, although JSON can represent all of these. A type with one such property therefore cannot get a writer for it, however ordinary its other properties are. Make these types supported: double and ulong should be written as JSON numbers without loss of range, and a nullable value should come out like its plain counterpart when set and as a JSON null when empty. Names returned for already supported types, and the output of existing writers, must not change. Types that remain unsupported should still fail as they do now.

GetFunctionName is a chain of exact comparisons against CLR types, each returning the name of a writer, with an enum check at the end and an ArgumentException after that. The chain goes from long straight to decimal and from float straight to string, so ulong and double match nothing and reach the throw. The comment above the method says as much: it lists double, ulong and nullable types as the examples that end in an exception.

The two missing numeric types are plain omissions. There is no writer for either, so there is no name the chain could return. Utf8JsonWriter has WriteNumber overloads for both, which means the new writers can have the same one-line shape as WriteDecimal and WriteFloat beside them.

I do not want to map them onto a writer that already exists. Sending double to WriteFloat would lose precision, and a value such as 1e300 would become infinity, which Utf8JsonWriter refuses to write as a number. Sending ulong to WriteLong fails for the upper half of the range: 18446744073709551615 has no long equivalent. Decimal would hold every ulong but not every double. A writer per type is the only mapping that is right for all values.

Nullable types are a different matter. An exact comparison with typeof(int) is false for typeof(int?), so every nullable number and bool falls through the chain even though its underlying type is supported. The value also has a state the plain writers cannot express, because their parameters are not nullable. Simply unwrapping the type in GetFunctionName and returning WriteInt would hand back a writer that cannot accept an empty value.

The tempting answer is to add overloads, so that WriteInt also takes int?. I decide against it because GetFunctionName hands out bare names as strings. Whoever consumes them probably looks the method up by name or pastes the name into generated code. A lookup by name alone with reflection fails as ambiguous once two public methods share a name, so overloads could break int properties that work today. Distinct names avoid that risk entirely.

So each value-type writer gets a counterpart with Nullable after Write, such as WriteNullableInt and WriteNullableBool. Each one writes a null property if the value is empty and otherwise calls the plain writer, so the format of a present value stays defined in one place. The null decision sits in a small private helper, WriteNullIf, which writes the null when told to and reports whether it did. That keeps thirteen methods short and stops them from drifting apart.

An empty value could also be left out of the object altogether. I prefer an explicit null: each writer emits one property for the name it is given, and a reader can then tell an empty property from one the producer does not know about. Writing 0 or false instead would be worse, since it turns absence into a real value.

In GetFunctionName the nullable case goes last, just before the throw. Nullable.GetUnderlyingType returns null for anything that is not a nullable value type, so the other unsupported types still reach the same exception. When it does return a type, the method asks itself for that type's writer name and puts Nullable after the Write prefix. Building the name avoids a second chain of a dozen comparisons, at the price of a convention: a value type added to the chain later needs a matching nullable writer. A comment at that spot says so.

Take typeof(double). At present every comparison is false and the call ends in ArgumentException with "Unsupported type". With the new branch after float it returns WriteDouble, and calling that with the name "Ratio" and the value 0.5 gives "Ratio":0.5. In the same way typeof(ulong) goes from the exception to WriteULong, and the largest ulong is written with all twenty digits.

Take typeof(int?). Today it throws as well. Now the underlying type is int, the inner call returns WriteInt, and the result is WriteNullableInt. With the name "Count", a value of 5 gives "Count":5 and an empty value gives "Count":null. For typeof(Guid?) the inner call is made with Guid, matches nothing and throws the same exception with the same message and parameter name, so unsupported types stay unsupported when they are wrapped.

Enums need some care. WriteObject formats its argument through string interpolation, so a null there becomes an empty string, which is not what an empty enum should look like. WriteNullableObject checks for null first and only then calls WriteObject, so a present enum value keeps its text form. Boxing an empty nullable enum yields a null reference, which makes the object parameter sufficient. Whether Is<Enum>() accepts a nullable enum still has to be checked; it probably does not. Because the nullable step comes after that check, if it does accept one, the name returned for it remains WriteObject as now.

Non-finite numbers are not part of this. Utf8JsonWriter rejects NaN and the infinities for float, and WriteDouble passes its value through in the same way, so both types behave alike. Turning them into null would be a separate decision about the format, and doing it for only one of the two would be inconsistent. DateTime also stays out of the chain, because WriteDate needs a format string that a type alone cannot supply.

The comment on GetFunctionName becomes false with this, since its three examples of rejected types are exactly the ones now handled. It should describe the nullable rule and use examples that really do still fail, such as char and DateTime. The summary at the top of the file gets a sentence on nullable types too, because the separate writers and the JSON null are what a consumer of the output most needs to know.

The test I want most asks GetFunctionName for every supported value type and its nullable form, then confirms that exactly one public method of that name exists and accepts the type. That guards the naming convention, which the compiler cannot check. Beyond that, I would pin the extremes of ulong, a double outside the float range, an empty and a present value for a nullable number, bool and enum, and the exception for Guid and Guid?. The names returned for the types supported today should be asserted literally, since other code probably depends on them.

@@ -1,6 +1,7 @@
 /*
  * Thin wrappers over System.Text.Json's Utf8JsonWriter. Static writers each emit one named
  * property of a given CLR type, and GetFunctionName maps a type to the name of its writer.
+ * Nullable value types have writers of their own, which emit a JSON null for an empty value.
  * JSONStream owns an in-memory byte buffer and the writer that fills it. Callers open objects or
  * arrays through the extension methods, write properties into them, close them, then call Encode
  * to get the text.
@@ -28,8 +29,10 @@
 		public static void WriteByte(in JSONStream Writer, string Name, byte number) => Writer.Writer.WriteNumber(Name, number);
 		public static void WriteSByte(in JSONStream Writer, string Name, sbyte number) => Writer.Writer.WriteNumber(Name, number);
 		public static void WriteLong(in JSONStream Writer, string Name, long number) => Writer.Writer.WriteNumber(Name, number);
+		public static void WriteULong(in JSONStream Writer, string Name, ulong number) => Writer.Writer.WriteNumber(Name, number);
 		public static void WriteDecimal(in JSONStream Writer, string Name, decimal number) => Writer.Writer.WriteNumber(Name, number);
 		public static void WriteFloat(in JSONStream Writer, string Name, float number) => Writer.Writer.WriteNumber(Name, number);
+		public static void WriteDouble(in JSONStream Writer, string Name, double number) => Writer.Writer.WriteNumber(Name, number);
 		public static void WriteString(in JSONStream Writer, string Name, string value) => Writer.Writer.WriteString(Name, value);
 		public static void WriteBool(in JSONStream Writer, string Name, bool value) => Writer.Writer.WriteBoolean(Name, value);
 		/// <summary>
@@ -37,6 +40,85 @@
 		/// than a number.
 		/// </summary>
 		public static void WriteObject(in JSONStream Writer, string Name, object value) => WriteString(Writer, Name, $"{value}");
+
+		/// <summary>
+		/// Nullable forms of the writers above. They have names of their own rather than being
+		/// overloads, so that a name from GetFunctionName always stands for a single method.
+		/// </summary>
+		public static void WriteNullableInt(in JSONStream Writer, string Name, int? number)
+		{
+			if (!WriteNullIf(Writer, Name, number == null))
+				WriteInt(Writer, Name, number.Value);
+		}
+		public static void WriteNullableUint(in JSONStream Writer, string Name, uint? number)
+		{
+			if (!WriteNullIf(Writer, Name, number == null))
+				WriteUint(Writer, Name, number.Value);
+		}
+		public static void WriteNullableShort(in JSONStream Writer, string Name, short? number)
+		{
+			if (!WriteNullIf(Writer, Name, number == null))
+				WriteShort(Writer, Name, number.Value);
+		}
+		public static void WriteNullableUShort(in JSONStream Writer, string Name, ushort? number)
+		{
+			if (!WriteNullIf(Writer, Name, number == null))
+				WriteUShort(Writer, Name, number.Value);
+		}
+		public static void WriteNullableByte(in JSONStream Writer, string Name, byte? number)
+		{
+			if (!WriteNullIf(Writer, Name, number == null))
+				WriteByte(Writer, Name, number.Value);
+		}
+		public static void WriteNullableSByte(in JSONStream Writer, string Name, sbyte? number)
+		{
+			if (!WriteNullIf(Writer, Name, number == null))
+				WriteSByte(Writer, Name, number.Value);
+		}
+		public static void WriteNullableLong(in JSONStream Writer, string Name, long? number)
+		{
+			if (!WriteNullIf(Writer, Name, number == null))
+				WriteLong(Writer, Name, number.Value);
+		}
+		public static void WriteNullableULong(in JSONStream Writer, string Name, ulong? number)
+		{
+			if (!WriteNullIf(Writer, Name, number == null))
+				WriteULong(Writer, Name, number.Value);
+		}
+		public static void WriteNullableDecimal(in JSONStream Writer, string Name, decimal? number)
+		{
+			if (!WriteNullIf(Writer, Name, number == null))
+				WriteDecimal(Writer, Name, number.Value);
+		}
+		public static void WriteNullableFloat(in JSONStream Writer, string Name, float? number)
+		{
+			if (!WriteNullIf(Writer, Name, number == null))
+				WriteFloat(Writer, Name, number.Value);
+		}
+		public static void WriteNullableDouble(in JSONStream Writer, string Name, double? number)
+		{
+			if (!WriteNullIf(Writer, Name, number == null))
+				WriteDouble(Writer, Name, number.Value);
+		}
+		public static void WriteNullableBool(in JSONStream Writer, string Name, bool? value)
+		{
+			if (!WriteNullIf(Writer, Name, value == null))
+				WriteBool(Writer, Name, value.Value);
+		}
+		public static void WriteNullableObject(in JSONStream Writer, string Name, object value)
+		{
+			if (!WriteNullIf(Writer, Name, value == null))
+				WriteObject(Writer, Name, value);
+		}
+
+		// Returns isNull, so the caller knows whether the value is still to be written.
+		private static bool WriteNullIf(in JSONStream Writer, string Name, bool isNull)
+		{
+			if (isNull)
+				Writer.Writer.WriteNull(Name);
+			return isNull;
+		}
+
 		/// <summary>
 		/// The date is formatted with the invariant culture, so the output does not depend on the
 		/// machine's locale.
@@ -45,7 +127,8 @@
 
 		/// <summary>
 		/// Returns the name of the matching Write method as a string. The checks are exact type
-		/// matches, so a type not listed (such as double, ulong or a nullable type) that
+		/// matches. A nullable value type that none of them accepts gets the WriteNullable form of
+		/// its underlying type's writer. Any other type not listed (such as char or DateTime) that
 		/// Is&lt;Enum&gt; does not accept ends in ArgumentException.
 		/// </summary>
 		public static string GetFunctionName(Type type)
@@ -64,16 +147,26 @@
 				return "WriteSByte";
 			else if (type == typeof(long))
 				return "WriteLong";
+			else if (type == typeof(ulong))
+				return "WriteULong";
 			else if (type == typeof(decimal))
 				return "WriteDecimal";
 			else if (type == typeof(float))
 				return "WriteFloat";
+			else if (type == typeof(double))
+				return "WriteDouble";
 			else if (type == typeof(string))
 				return "WriteString";
 			else if (type == typeof(bool))
 				return "WriteBool";
 			else if (type.Is<Enum>())
 				return "WriteObject";
+
+			// The name is built from the underlying type's writer, so every value type handled
+			// above needs a WriteNullable counterpart.
+			var underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+				return "WriteNullable" + GetFunctionName(underlying).Substring("Write".Length);
 			throw new ArgumentException("Unsupported type", nameof(type));
 
 
